Recording taxes in the town journal breaks on bad data. One stored entry of the wrong kind, or one holding no resource, aborts the whole tax event with a bare null reference, and the income is lost from the journal. A tax event that carries no resource is not rejected cleanly either. Valid income should still be recorded, unusable events should leave no entry, and both problems should be reported with clear errors.

When a tax event arrives, `CreateJournalEntry` fetches the entries stored for the current date under this `Id` and walks through them. Each one is cast with `as` and the result is used at once in `specificEntry.ResourceAmount.Resource.Id`. The cast gives null for an entry of another type, and an entry of the right type can still have no amount or no resource. In all of these cases the comparison throws a null reference that says nothing about which entry is at fault.

The incoming `resource` has the same gap. If entries exist for the date, a null `resource` fails inside that comparison. If none exist, the loop has nothing to compare, and by the file's own description a new instance is then built and given the resource amount. That would leave a journal entry without an amount, which probably fails only later, when its text is produced, far from the event that caused it.

I treat the two cases differently because they mean different things. An event without a resource has nothing worth recording, so I report it and return before the lookup. A bad stored entry says nothing about the new income, so I report it and continue with the next one. Throwing a better worded exception would improve the message but still lose the income, and it could also keep other listeners of the tax event from running. Skipping silently would hide broken data. `Debug.LogError` with `this` as context points at the journal asset, and the text says which stored entry was skipped, what was being recorded and why the entry was unusable.

Take an event of 5 for a resource with Id "gold", on a date with two stored entries: first one of another type, then a taxes entry holding 3 gold. At present the first entry throws and the second stays at 3. With the new check the first is reported as entry 1 of 2, the loop moves on, and the second becomes 8. If the bad entry is the only one, the loop ends without a match and the 5 gold gets an entry of its own. For a null `resource`, the result is one error and no entry, whether or not the date already has any.

Tests should pin down those cases, plus an amount whose `Resource` is null, and should confirm that two valid events of 5 and 3 still merge into 8. One subtlety is that Unity's null comparison also treats a destroyed object as null, so a destroyed entry is now skipped as well, which is why the message says "missing or not a taxes entry". A bad entry is reported again on each later event that reaches it, which I accept because the data stays broken. The header comment describes the flow for each event, so it has to mention both exceptions.

@@ -4,6 +4,8 @@
  * date under this entry's Id. If one holds the same resource Id, the amount is added to that entry
  * and the journal's entry-added notice is raised. Otherwise a new instance is built from this
  * template, dated and given the resource amount.
+ * An event that carries no resource is reported as an error and not recorded. A stored entry that
+ * cannot be compared is reported and passed over, so the income is still recorded.
  */
 using System.Collections.Generic;
 using TPLib;
@@ -55,6 +57,17 @@
 
         public void CreateJournalEntry(ResourceAmount resource)
         {
+            // Without a resource the event can neither be merged nor displayed, so it is rejected
+            // before anything is stored.
+            if (resource == null || resource.Resource == null)
+            {
+                Debug.LogError(string.Format(
+                    "Town journal entry '{0}' received a tax event without {1}; the event is not recorded.",
+                    Id,
+                    resource == null ? "a resource amount" : "a resource"), this);
+                return;
+            }
+
             // Example: taxes of 5 and 3 for the same resource on one date give one entry whose
             // amount becomes 8. A different resource on that date gets its own entry.
             List<TownJournalEntry> entries = TPSingleton<TownManager>.Instance.TownJournalOwner.GetTownJournalEntriesByDateTimeAndId(TPSingleton<TimeManager>.Instance.CurrentDate, Id);
@@ -64,6 +77,20 @@
                 for (int i = 0; i < entries.Count; i++)
                 {
                     specificEntry = entries[i] as TownJournalVillagerTaxesTriggered;
+                    if (specificEntry == null || specificEntry.ResourceAmount == null || specificEntry.ResourceAmount.Resource == null)
+                    {
+                        // One unusable entry must not keep the new income out of the journal.
+                        Debug.LogError(string.Format(
+                            "Town journal entry '{0}' skipped stored entry {1} of {2} while recording {3} of '{4}': {5}.",
+                            Id,
+                            i + 1,
+                            entries.Count,
+                            resource.Amount,
+                            resource.Resource.Id,
+                            specificEntry == null ? "it is missing or not a taxes entry" : "it holds no resource"), this);
+                        continue;
+                    }
+
                     if (specificEntry.ResourceAmount.Resource.Id == resource.Resource.Id)
                     {
                         specificEntry.ResourceAmount.ChangeAmount(resource.Amount);
